InformesDS is described as the typed DataSet whose SystemInfo table carries the report letterhead, yet the DataSet itself never holds or offers that table. Whoever prepares a report has to build the table, fill a row, attach it and cast rows back by hand. A letterhead without a branch or logo can be stored, but reading the missing field throws, with no typed way to ask first. The DataSet should provide its own letterhead, let it be set in one step as a single row, give typed access to rows by position, and tell which fields are empty. Code that attaches its own table must keep working.

The class comment says that the SystemInfo table carries the letterhead of the purchasing reports, and that the RDLC formats read it as a source of that name. The body of InformesDS, however, opens straight into the nested table type. The DataSet declares the shape of a letterhead and does nothing to hold one: a new instance starts with an empty Tables collection, and nothing typed on it leads to company, branch or logo.

So the work falls on whoever prepares a report. They construct a SystemInfoDataTable, ask it for a row, set three properties, add the row, and attach the table if they want it to travel with the DataSet. Code that later receives the DataSet has to look the table up by name and cast it, then cast a row again. This is exactly the plumbing a typed DataSet is meant to absorb, so it belongs here.

The second gap is in the row. The Logo getter casts the stored value to byte[], and the existing comment admits that a field holding DBNull makes that cast throw InvalidCastException. Assigning null through the setter is accepted, because DataRow stores null as DBNull for a column of a reference type. A company with no logo can therefore be written and cannot be read back safely, except by dropping to the untyped IsNull with the column in hand.

The obvious way to give the DataSet its table is to create it in a constructor, as designer-made typed DataSets do. I decide against that. Code that builds its own SystemInfoDataTable and passes it to Tables.Add probably exists, since it is the only route today, and it would then collide with a table of the same name and get a DuplicateNameException. A SystemInfo property that adds the table on first read avoids this: a DataSet nobody asks for a letterhead keeps its empty Tables collection.

The same property has to cooperate with a table attached by hand. It looks in Tables under the table name first and returns what it finds, creating one only when there is none. The order still matters in one case: reading SystemInfo and afterwards adding a separate table of that name fails with the duplicate name. That is reasonable, because by then the DataSet does have a letterhead, and only code using the new property can get there.

If the table found under that name is a plain DataTable, for example one created by reading XML into the DataSet, the cast to SystemInfoDataTable throws InvalidCastException. I prefer that to returning null or quietly replacing the data. Because the lookup and the table constructor now depend on the same name, I keep it in one private constant, SystemInfoTableName, with the unchanged value "SystemInfo"; nested types can read a private constant of the enclosing class, so nothing new becomes public for it.

Filling goes into SetSystemInfo, which takes company, branch and logo. A letterhead is one row, and a report that takes the first row would show stale data if a second call simply appended. The method therefore clears the table and then adds one row, so the last call wins. Clear runs before the new row is created, so that the row is never pending on a table that is being emptied. It returns the row for a caller who wants to keep adjusting it.

Take SetSystemInfo("Empresa Demo", "Centro", null) on a new InformesDS. Tables then has one table, SystemInfo[0].Empresa gives "Empresa Demo", IsSucursalNull() is false and IsLogoNull() is true. With the present members, the same content takes a hand-built table, and the only typed question about the logo is row.Logo itself, which throws InvalidCastException. If a second call passes "Norte" and a two-byte logo, Rows.Count is still 1, Sucursal is "Norte" and IsLogoNull() is false.

For the empty fields I considered having the getters return null instead of throwing. It would be shorter, but it changes what existing readers get, and a missing company name would pass silently where it fails today. I leave the getters alone and add IsEmpresaNull, IsSucursalNull and IsLogoNull, the naming that typed DataSets conventionally use. I do not add matching methods to empty a field, because assigning null to the property already does that. The comment in the Empresa getter has to mention assigned nulls as well as fields never set, and point to the new questions.

Typed access by position is a small indexer on the table that wraps Rows[index]. The cast is safe because the table creates its own rows as SystemInfoRow, and an index outside the range fails just as Rows does. Without it, reading the letterhead back from the DataSet would still need a cast in every consumer, and half of the awkwardness would remain.

Nothing changes for the RDLC side: the table name and the three column names and types stay as they are, so a format bound to the SystemInfo source finds the same fields. A letterhead with no logo reaches the report as a null field, as it does today when null is assigned; whether each format draws an empty image well still has to be checked in the formats themselves.

Tests should pin down that a new InformesDS has no tables until SystemInfo is read, that two reads return the same instance, and that a table attached by hand beforehand is the one returned. They should also cover two consecutive SetSystemInfo calls leaving one row with the latest values, null passed for each argument in turn with only the matching question answering true, and Logo still throwing InvalidCastException when empty. Copying a filled DataSet and reading its SystemInfo is worth a case too, since the property relies on the copied table being typed.

@@ -3,6 +3,8 @@
  * columns, Empresa and Sucursal, and a byte[] column, Logo. SystemInfoDataTable creates the
  * columns in its constructor and overrides the row factory methods, so its rows are SystemInfoRow
  * instances. Their properties read and write the columns through the table's column accessors.
+ * InformesDS offers its own letterhead through SystemInfo, which joins Tables on first read, and
+ * SetSystemInfo fills it with a single row. The Is...Null methods tell which fields are empty.
  */
 using System;
 using System.Data;
@@ -15,6 +17,46 @@
     /// </summary>
     public class InformesDS : DataSet
     {
+        private const string SystemInfoTableName = "SystemInfo";
+
+        /// <summary>
+        /// Membrete de este DataSet. La tabla se agrega en la primera lectura y no en un constructor,
+        /// para no chocar con quien arma su propia SystemInfoDataTable y la suma a Tables. Si ya hay
+        /// una agregada de ese modo, se devuelve esa.
+        /// </summary>
+        public SystemInfoDataTable SystemInfo
+        {
+            get
+            {
+                SystemInfoDataTable table = (SystemInfoDataTable)Tables[SystemInfoTableName];
+                if (table == null)
+                {
+                    table = new SystemInfoDataTable();
+                    Tables.Add(table);
+                }
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// Deja el membrete con un único renglón, en reemplazo de lo que hubiera. Un dato en null
+        /// queda vacío y se consulta con IsEmpresaNull, IsSucursalNull o IsLogoNull.
+        /// </summary>
+        public SystemInfoRow SetSystemInfo(string empresa, string sucursal, byte[] logo)
+        {
+            SystemInfoDataTable table = SystemInfo;
+
+            // Clear goes first, so the new row is created on a table that is already empty.
+            table.Clear();
+
+            SystemInfoRow row = table.NewSystemInfoRow();
+            row.Empresa = empresa;
+            row.Sucursal = sucursal;
+            row.Logo = logo;
+            table.AddSystemInfoRow(row);
+            return row;
+        }
+
         /// <summary>
         /// Tabla del membrete de los informes.
         /// </summary>
@@ -27,7 +69,7 @@
             public SystemInfoDataTable()
                 : base()
             {
-                TableName = "SystemInfo";
+                TableName = SystemInfoTableName;
                 Columns.Add("Empresa", typeof(string));
                 Columns.Add("Sucursal", typeof(string));
                 Columns.Add("Logo", typeof(byte[]));
@@ -36,6 +78,14 @@
             public DataColumn EmpresaColumn { get { return Columns["Empresa"]; } }
             public DataColumn SucursalColumn { get { return Columns["Sucursal"]; } }
             public DataColumn LogoColumn { get { return Columns["Logo"]; } }
+
+            /// <summary>
+            /// Typed access by position. An index out of range fails the same way as in Rows.
+            /// </summary>
+            public SystemInfoRow this[int index]
+            {
+                get { return (SystemInfoRow)Rows[index]; }
+            }
 
             /// <summary>
             /// The cast holds because NewRowFromBuilder creates every row of this table as a
@@ -92,10 +142,16 @@
 
             public string Empresa
             {
-                // If a field was never set, it holds DBNull and the cast throws
-                // InvalidCastException. The same applies to Sucursal and Logo.
+                // If a field was never set, or was set to null, it holds DBNull and the cast throws
+                // InvalidCastException. Ask IsEmpresaNull first when the value may be missing.
+                // The same applies to Sucursal and Logo.
                 get { return (string)this[tableSystemInfo.EmpresaColumn]; }
                 set { this[tableSystemInfo.EmpresaColumn] = value; }
+            }
+
+            public bool IsEmpresaNull()
+            {
+                return IsNull(tableSystemInfo.EmpresaColumn);
             }
 
             public string Sucursal
@@ -104,11 +160,21 @@
                 set { this[tableSystemInfo.SucursalColumn] = value; }
             }
 
+            public bool IsSucursalNull()
+            {
+                return IsNull(tableSystemInfo.SucursalColumn);
+            }
+
             public byte[] Logo
             {
                 get { return (byte[])this[tableSystemInfo.LogoColumn]; }
                 set { this[tableSystemInfo.LogoColumn] = value; }
             }
+
+            public bool IsLogoNull()
+            {
+                return IsNull(tableSystemInfo.LogoColumn);
+            }
         }
     }
 }
